Using "add equal" on a gateway disturbs the gateway being copied. Its identity and its links to the stored connection and modem settings are wiped before the copy has been made, so if the copy does not go through, the window is left with a gateway that no longer knows which record it belongs to. A later save could then create a duplicate. The source should stay intact until the copy really exists, and the copy must share no stored record with it. A new gateway, blank or copied, should also not inherit the previous gateway's missing-connection state.

The clearing of identities for a copied gateway happens in two places that disagree. OnAddEqual sets the OID and ConnectionOid of m_EditLocality, the OID, ModemSetupOid and Guid of LocalityConnection, and the OID of m_EditModemSettings. CreateNewObjectsSet, in its copy branch, clears the gateway OID, the connection OID, ConnectionOid and the OID of m_Security. Neither list is complete. The comment in the copy branch says the connection, modem and access-code values are kept with their OIDs cleared, yet nothing in that branch touches the modem settings. It only works out because OnAddEqual has run first.

The larger problem is the timing. OnAddEqual wipes the identities before it calls base.OnAddEqual, so at that point no copy exists and the objects being changed are still those of the gateway on screen. The base implementation probably does the general work of the button: handling unsaved edits, asking for a new set through CreateNewObjectsSet, and filling the controls. If it stops anywhere before the new set is made, the window keeps showing the source gateway while its edit objects claim to be new.

Take a gateway with OID 42, ConnectionOid 17 and a modem setup with OID 9. Today, pressing the button turns these into 0, 0 and 0 before the base call. If the base then stops, the window still shows gateway 42, but m_EditLocality.OID is 0, and a later save would most likely insert a second gateway instead of updating number 42. If the base offers to save pending edits first, the same thing can happen inside that very save. I still have to check which of these paths the base really has, but the order is wrong for either of them.

With the clearing moved into the copy branch, the same gateway still has 42, 17 and 9 when base.OnAddEqual is entered. A stop at that stage leaves all three as they were, and a save of pending edits goes to record 42. Only when CreateNewObjectsSet reaches its copy branch do the three become 0, together with the connection's OID, its ModemSetupOid and the access-code OID. A completed copy therefore ends up with the same cleared identities as it gets today from the two lists combined.

I considered keeping the assignments in OnAddEqual and moving them below the base call. That would avoid touching the source too early, but by then the base has probably already populated the controls from the new set, and the two lists would still have to be kept in step by hand. Saving the old values and restoring them when the copy fails is worse again, because OnAddEqual gets no result from the base call that would tell it whether to restore.

CreateNewObjectsSet is the natural owner, since it already decides whether a copy is allowed at all: its first check concerns copying from a gateway that has not been persisted. I put the whole list in one private method, DetachFromSourceRecords, and call it from the copy branch. It gathers every assignment from both places, including Guid.Empty for the connection, so nothing the copy relies on today is lost. The gateway's own Guid stays out of it, because CreateNewObjectsSet assigns a new one for both kinds of new set.

Control points stay where they are in the copy branch. Clearing m_EditControlPoints is a decision about content, because they belong to the source gateway, whereas the new method only cuts ties to stored records and leaves every other value alone. Keeping the two apart also makes the comment in the branch true without the detour through OnAddEqual.

There is a second leftover of the same sort. m_ErrorLoadingConnection records that a gateway has no connection so the user can be told about it. It describes the gateway that was loaded, but CreateNewObjectsSet replaces or detaches the set without resetting it where the new set is finished. After viewing a gateway whose flag is true, a blank gateway would start with the flag still true, although it has just been given a new GatewayConnector. I reset it to false just before the new Guid is assigned, which covers both branches, and I let the field's comment say what the flag refers to.

For a copy of a gateway without a connection this means the flag no longer follows the copy. I think that is right: the copy has not been loaded, so no load can have failed for it. The source itself is not affected, since opening it again should determine the flag afresh.

A test should pin down three things. With a persisted gateway whose OIDs are 42, 17 and 9, a button press that ends before the copy is made must leave them unchanged. A completed copy must have 0 for the gateway, connection, modem and access-code OIDs and for both references, while the other connection values remain. And a new set made after the flag was true must find it false. The constructor keeps its shape, so existing tests that create an ObjectLocations window directly need no change.

@@ -38,7 +38,9 @@
         private Gateway m_EditLocality;
 
         /// <summary>
-        /// When a gateway does not have a connection, we want to be able to tell the user about it
+        /// When a gateway does not have a connection, we want to be able to tell the user about it.
+        /// The flag describes the gateway last loaded from the database, so it is reset when a new
+        /// set is created.
         /// </summary>
         private bool m_ErrorLoadingConnection = false;
 
@@ -302,6 +304,29 @@
             tabControl_Base1.TabPages.RemoveAt(1);
         }
 
+        /// <summary>
+        /// Cuts the ties between the edit objects and the records they were loaded from, so that a
+        /// save creates new records instead of overwriting those of the source gateway. All other
+        /// values are kept.
+        /// Must only be called once the copy is really being made, as the source gateway can no
+        /// longer be saved or deleted through the edit objects afterwards.
+        /// </summary>
+        private void DetachFromSourceRecords()
+        {
+            // The gateway and its reference to the connection
+            m_EditLocality.OID = 0;
+            m_EditLocality.ConnectionOid = 0;
+
+            // The connection and its reference to the modem settings
+            LocalityConnection.OID = 0;
+            LocalityConnection.ModemSetupOid = 0;
+            LocalityConnection.Guid = Guid.Empty;
+
+            // The modem settings and the access code
+            m_EditModemSettings.OID = 0;
+            m_Security.OID = 0;
+        }
+
         protected override bool CreateNewObjectsSet(bool copyStateFromCurrentSet)
         {
             // Can't copy from existing unsaved object
@@ -314,15 +339,11 @@
             {
                 // Control points are not carried over to the copy, because they belong to the
                 // source gateway.
-                m_EditLocality.OID = 0;
                 m_EditControlPoints.Clear();
 
                 // Copying keeps the connection, modem and access-code values but clears their
-                // OIDs, so the save creates new records instead of overwriting the source
-                // gateway's records.
-                LocalityConnection.OID = 0;
-                m_EditLocality.ConnectionOid = 0;
-                m_Security.OID = 0;
+                // OIDs and the references between them.
+                DetachFromSourceRecords();
             }
             else
             {
@@ -347,6 +368,10 @@
                 m_Security = new DomainEncryptionAccessCode();
             }
 
+            // The new set was not loaded from the database, so a connection missing on the
+            // previously loaded gateway does not concern it.
+            m_ErrorLoadingConnection = false;
+
             // Must have a GUID for the PC side.
             m_EditLocality.Guid = Guid.NewGuid();
 
@@ -372,13 +397,8 @@
             if (CheckForLicenseViolation(CallingMethod.OnAddEqual))
                 return;
 
-            // OID to 0 and so on, but keep RefonLocality values
-            m_EditLocality.OID = 0;
-            m_EditLocality.ConnectionOid = 0;
-            LocalityConnection.ModemSetupOid = 0;
-            LocalityConnection.OID = 0;
-            LocalityConnection.Guid = Guid.Empty;
-            m_EditModemSettings.OID = 0;
+            // The edit objects still belong to the source gateway here, so their OIDs are left
+            // alone. CreateNewObjectsSet clears them when the copy is made.
             // Call ObjectBaseimplementation for normal controls
             base.OnAddEqual(sender, e);
         }
